A section of a splitter panel gives page authors no say over scrolling. Header and footer divs get a fixed pixel height, so children taller than that height can spill out of the div, and the content div is written with an empty style attribute. The only remedy today is a separate css class. Let a page author choose, for each section, no scroll bars, horizontal, vertical, both, or automatic ones. A value outside those choices should be refused when it is set. Sections that choose nothing must render exactly as they do now.

Render writes the opening div in two forms. For a content section the style attribute is always the empty string. For a header or footer it holds only the height, built from Height followed by px. Nothing in either form says what happens when the children need more room than the div has, so the browser uses its default, which is to let them overflow visibly, unless a css class says otherwise.

This matters most for headers and footers, because their height is fixed in pixels and falls back to 100 when nothing is stored. A footer with a long list of links in a div of 30 pixels draws past the bottom edge. The content div has the same gap for wide children such as a table, although its height is not set here and probably comes from the css class or from client script.

The one way to influence this today is CSSClass, which is internal and written verbatim into the tag. The panels fill it from their own CSSDetails settings, such as CSSPanelHeader and CSSPanelFooter. A page author who wants one footer to scroll therefore needs a separate css class for that single rule, while the height of the same div is an ordinary property. Scrolling belongs next to Height.

I want a public property on the component, kept in ViewState in the same manner as Height and Url. For its type I take the ScrollBars enumeration from System.Web.UI.WebControls, and I give the property the same name. Page authors already know it from the standard Panel control, its five members cover exactly the choices I need, and the designer offers them as a list. It costs one using directive and no new type.

A free-text style property would be the obvious alternative, since the style attribute is already there to be filled. I decide against it because it could contradict the height that Render writes, and every value would need escaping before it goes into a quoted attribute. A plain boolean for scrolling is too coarse, because a permanently visible bar and one that appears on demand are different wishes. An enumeration maps to fixed strings, so nothing typed by a page author reaches the markup.

The mapping lives in a small private method that returns a complete css declaration or an empty string. Horizontal gives overflow-x:scroll, Vertical gives overflow-y:scroll, Both gives overflow:scroll and Auto gives overflow:auto, each with a closing semicolon. None gives the empty string. Render calls the method once and puts the result into the style attribute of both forms, after the height where there is one.

Take a footer with Height set to 30. The present lines write a style attribute of height:30px; whatever the children need. With Auto chosen, the new lines write height:30px;overflow:auto; and the browser adds a bar only when the children do not fit. A content section today always gets an empty style attribute, and with Vertical chosen it gets overflow-y:scroll; instead.

The default has to be None, and None has to write nothing. If I wrote overflow:visible for it, the inline rule would override an overflow rule in an existing css class, and pages that already scroll through their stylesheet would stop doing so. With the empty string, a footer of 30 pixels still gets height:30px; and a content section still gets an empty style attribute, so the markup of existing pages stays the same character for character. The reverse is intended: once an author picks a value, the inline rule wins over an ordinary class rule for the same property.

An integer cast to the enumeration can hold a value that no member names. Without a check, such a value would fall through the mapping and silently render like None, which hides the mistake from whoever wrote it. The setter therefore throws ArgumentOutOfRangeException when Enum.IsDefined says no. Height accepts any integer without complaint, and I leave that alone, because tightening it could break pages that work now.

There are two browser effects I accept. When only one axis is set to scroll, css computes the other axis as auto rather than visible, so a Horizontal section may also show a vertical bar if its children are too tall. Also, a vertical bar is only useful when the div has a limited height. For header and footer that is given by Height, while for content it depends on the page, and I still have to check how the content div gets its size in a running splitter. I note the first effect beside the mapping, because it surprises people.

The surrounding structure stays. The switch on _compType keeps its separate branches, since the content form has no height and should not gain one. The id and the position of CSSClass between the style and id attributes do not move, so script or stylesheets that find the div by id are not affected. The comment at the top of the file describes what Render puts into the div, so it needs a sentence about the overflow rule.

Tests should render each kind of section into a string and compare the opening tag. The first group pins the default: an empty style for content, and height:100px; for a header with no stored Height. The second group sets each of the other four members and expects the matching declaration, after the height for header and footer and alone for content. One more case assigns (ScrollBars)9 and expects ArgumentOutOfRangeException, with the previously set value still returned afterwards.

@@ -2,12 +2,14 @@
  * One header, content or footer section of a splitter panel, written as a div around its child
  * controls. The owning panel sets ControlID and CSSClass before rendering it; Render builds the
  * div id from ControlID, panel type and component type and gives header and footer divs a fixed
- * pixel height from Height.
+ * pixel height from Height. When ScrollBars is set, the div of any section also gets an inline
+ * overflow rule.
  */
 using System;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.Design;
+using System.Web.UI.WebControls;
 using System.Drawing.Design;
 
 namespace DrameTec.Splitter2 {
@@ -69,6 +71,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Scroll bars of the div this section is rendered into. The default, None, writes no
+		/// overflow rule at all, so an overflow rule in the css class of the section stays in force.
+		/// Any other value is written inline and wins over the css class.
+		/// </summary>
+		[
+		Bindable(true),
+		DefaultValue(ScrollBars.None),
+		Category("Splitter Settings"),
+		Description("Scroll bars shown when the children do not fit into the Splitter Panel Component")
+		]
+		public ScrollBars ScrollBars {
+			get {
+				Object scrollBars = ViewState["ScrollBars"];
+				if (scrollBars != null)
+					return (ScrollBars)scrollBars;
+				return ScrollBars.None;
+			}
+			set {
+				// An undefined value would otherwise render like None and hide the mistake.
+				if (!Enum.IsDefined(typeof(ScrollBars), value))
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["ScrollBars"] = value;
+			}
+		}
+
 		[
 		DefaultValue(""),
 		Bindable(true),
@@ -101,22 +129,46 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Returns the css declaration for ScrollBars, ready to be placed in a style attribute, or
+		/// an empty string for None.
+		/// </summary>
+		private string GetOverflowStyle() {
+			switch (this.ScrollBars) {
+				// With only one axis set to scroll, browsers treat the other one as auto, so a
+				// second bar can still appear when the children need it.
+				case ScrollBars.Horizontal:
+					return "overflow-x:scroll;";
+				case ScrollBars.Vertical:
+					return "overflow-y:scroll;";
+				case ScrollBars.Both:
+					return "overflow:scroll;";
+				case ScrollBars.Auto:
+					return "overflow:auto;";
+				default:
+					return "";
+			}
+		}
+
 
 		protected override void Render(HtmlTextWriter writer) {
 
 			// For ControlID "S1" a footer's id is "S1_" plus the panel type name plus "_Footer"; a
 			// null ControlID leaves the id starting with an underscore.
 			string _divID = ControlID + "_" + _panelType.ToString() + "_" + _compType.ToString();
+
+			// Empty unless ScrollBars is set, which leaves the style attribute as it is without it.
+			string _overflowStyle = GetOverflowStyle();
 
 			switch (_compType) {
 				case enumSplitterComponentType.Content:
 					// CSSClass is written verbatim between the style and id attributes, so it has
 					// to hold whole attribute text or be null or empty.
-					writer.Write("<div style=\"\" " + CSSClass + " id=\"" + _divID + "\">");
+					writer.Write("<div style=\"" + _overflowStyle + "\" " + CSSClass + " id=\"" + _divID + "\">");
 					break;
 				case enumSplitterComponentType.Header:
 				case enumSplitterComponentType.Footer:
-					writer.Write("<div style=\"height:" + this.Height.ToString() + "px;\" " + CSSClass + " id=\"" + _divID + "\">");
+					writer.Write("<div style=\"height:" + this.Height.ToString() + "px;" + _overflowStyle + "\" " + CSSClass + " id=\"" + _divID + "\">");
 					break;
 			}
 
